A bookmark's name is used directly as its file name on disk, yet renaming an entry or creating a new one accepts any text. A title such as "a/b:c" or one ending in a dot gives a path Windows rejects, or a different one than intended. Names entered for new or renamed bookmarks should be turned into valid file names before they are stored.

Pas builds the target path as Dir combined with FileName, and FileName is simply Name plus Ext, or ".url" when Ext is null. Whatever string reaches Name therefore ends up verbatim in a file path. The two places where a user supplies a name are the ocFav(string nm) constructor, used for freshly added items, and UDN, used for renames. Both assign nm to Name unchanged. For example, UDN("a/b:c") today sets Name to "a/b:c", and Pas becomes Dir\a/b:c.url. The slash turns part of the title into a subdirectory and the colon is invalid, so saving would probably fail or write somewhere unexpected. A title like "title." yields "title..url", and Windows silently strips trailing dots and spaces from such names.

I want one static helper that both entry points call, so the rule lives in one place. It replaces every character from System.IO.Path.GetInvalidFileNameChars with '_' and then trims trailing dots and spaces. If nothing is left, which happens for an input like "..." or "  ", the result is "_" so the file name is never empty. Null and empty input pass through untouched, which keeps UDN's existing behaviour for those values. Under the new code, UDN("a/b:c") gives "a_b_c" and Pas ends in a_b_c.url, while "title." gives "title" and "title.url".

I sanitize at assignment rather than inside FileName or Pas. The displayed name should match the file on disk: ocItem passes fv.Name to its base constructor as the visible text, and the HTML export writes f.Name. Sanitizing only when building the path would leave the tree showing a name that differs from the real file, and rPas would disagree with what was written. Rejecting bad names with an exception would also work, but UDN's callers simply call it and move on. Silently producing a usable name fits the rest of this class, which never throws on edits.

I leave the import constructors (旧3, 旧4, 旧5 and the FileInfo one) alone. The FileInfo one takes its name from an existing file, so it is already valid. The others carry bookmark titles from imported data that may still be written back to HTML. Changing them is a separate decision. OldName needs no treatment, because UDN copies it from the current Name, and that name came from disk, through the helper, or unchanged from an import constructor. The helper is internal so other code, such as the importer later on, can reuse it without widening the public surface.

A test should pin these cases. UDN("a/b:c") gives Name "a_b_c". UDN("title. ") gives "title". UDN("...") gives "_". UDN(null) still sets Name to null. An ordinary name such as "News" is unchanged, so its FileName stays "News.url". new ocFav("x?y") has Name "x_y". OldName recording in UDN stays exactly as before.

@@ -43,7 +43,7 @@
             Dir = dr; Name = nm; Ext = ex; Url = ur; Crate = cr; Modif = mf; Laccs = la; IcnUrl = iur;}
         //from追加時
         public ocFav(string nm) {
-            Name = nm;
+            Name = SafeName(nm);
             DateTime now = DateTime.Now;
             Crate = now;
             Modif = now;
@@ -70,7 +70,20 @@
             // Only the first rename records OldName, so rPas keeps pointing at the name on disk
             // until RnSet clears it.
             if(string.IsNullOrEmpty(OldName)) OldName = Name;
-            Name = nm;
+            Name = SafeName(nm);
+        }
+        /// <summary>
+        /// Name becomes part of Pas, so characters that Windows refuses in a file name are replaced
+        /// with '_' and trailing dots and spaces are dropped. A name made only of such trailing
+        /// characters becomes "_". Null and empty input are returned as they are.
+        /// </summary>
+        internal static string SafeName(string nm) {
+            if(string.IsNullOrEmpty(nm)) return nm;
+            var bad = System.IO.Path.GetInvalidFileNameChars();
+            var sb = new System.Text.StringBuilder(nm.Length);
+            foreach(char c in nm) sb.Append(Array.IndexOf(bad, c) < 0 ? c : '_');
+            string s = sb.ToString().TrimEnd('.', ' ');
+            return s.Length == 0 ? "_" : s;
         }
         #endregion
         #region URL変更
